A garbage can built with a threshold of zero or a negative number reports itself as pending even when nothing is queued, because an empty queue already meets the threshold. Callers that check isPending before starting a run then start one for nothing. An empty can should never count as pending. A threshold below one should act as "pending as soon as one object is queued".

Today isPending sets objPending from one comparison, getGarbageSize() >= canTresholdC, and returns it. The constructor copies aTreshhold into canTresholdC without any check. With a threshold of 0, an empty can gives 0 >= 0, which is true. With a negative threshold, every queue size passes. In both cases the can reports pending while it holds nothing. Callers probably use isPending to decide whether to call emptyCan with a connection and session. That emptyCan clears objPending and skips its loop because getGarbageSize() is 0. So the harm is mostly wasted work, plus a flag that claims there is garbage when there is none.

I want to handle this in two places, both for the same purpose. In the constructor, I turn any threshold below 1 into 1. That is the nearest sensible reading of "zero": report pending as soon as anything is queued. I prefer this to throwing an exception, because subclasses such as GarbageCursor may pass whatever value they are configured with, and a constructor that suddenly throws would break them. I also prefer it to falling back to the default of 20. A caller who asks for 0 clearly wants early collection, not later collection. The constructor comment that says the argument replaces the default has to say that low values are raised to 1.

canTresholdC is a protected field, so a subclass can still lower it after construction. For that reason, isPending also requires a non-empty queue before it reports pending. I read getGarbageSize() once into a local so that both checks see the same size. For any positive threshold the extra condition changes nothing, since a size that reaches the threshold is already above zero. The existing comment about 19 and 20 queued objects under the default threshold stays true. forceGarbageCollection keeps its meaning: the next isPending still recomputes the flag. On an empty can it now always comes back false, which is the point.

Some examples. With threshold 0 and an empty can, the old code returns true and the new code returns false, because the threshold becomes 1 and 0 >= 1 fails. With threshold -5 and three queued objects, the old code returns true. The new code also returns true, since 3 >= 1. With the default 20, 19 objects give false and 20 give true, as before.

A test should build a small subclass whose getGarbageSize returns a set value. It should check that a threshold of 0 or below gives false for size 0 and true for size 1. It should also check that setting canTresholdC to 0 after construction still gives false for an empty can. Finally, it should confirm the 19 and 20 boundary under the default constructor.

@@ -40,7 +40,10 @@
 		public virtual bool isPending()
 		{
 			// With the default threshold of 20, 19 queued objects give false and 20 give true.
-			if (this.getGarbageSize() >= this.canTresholdC)
+			// An empty can is never pending, even if a subclass has lowered canTresholdC below
+			// one after construction.
+			int garbageSize = this.getGarbageSize();
+			if (garbageSize > 0 && garbageSize >= this.canTresholdC)
 			{
 				this.objPending = true;
 			}
@@ -98,11 +101,16 @@
 		public GarbageCan(int aTreshhold) : base()
 		{
 			// The argument replaces the default of 20, and the parameterless constructor passes 20
-			// as well.
+			// as well. A threshold below one would make an empty can count as pending, so such
+			// values are raised to one: the can is then pending as soon as anything is queued.
 			this.canTresholdC = 20;
 			this.objPending = false;
 			this.currentEmptyRun = false;
 			this.currentEmptyRun2 = false;
+			if (aTreshhold < 1)
+			{
+				aTreshhold = 1;
+			}
 			this.canTresholdC = aTreshhold;
 		}
 
